When the message table's CSV is malformed, loading fails without saying where. A non-numeric Id, a line with too few values, a header without Id or Text, or empty text each surfaces as a different bare runtime exception, and only the first fault shows.

A failed load should raise a FormatException that names the line number and the offending value or count, covering the table's bad lines together, with a very long report kept short. A header missing a required column should be refused even with no rows. Valid tables must load exactly as before, and a failed load must leave the current List in place.

LoadFromCSV reads the header, maps each column name to its position, then hands every following line up to the first empty one, split on commas, to SetFieldValues. That method indexes straight into the dictionary and the array and converts the Id. Nothing on the way knows which line it is working on, so whatever goes wrong comes out as the runtime's own exception with no link to the table.

There are several such exceptions. Empty text makes the first ReadLine return null, and the Split on it gives a NullReferenceException. A header without Text gives a KeyNotFoundException on the first row. A line with too few values gives an IndexOutOfRangeException, and an Id that is not a number gives a FormatException, or an OverflowException if it is too large. None of them names a line, so whoever maintains the table has to search for the fault by hand.

Take a header of Id,Text followed by the lines 1,Hi then x2,Bye then 3. Today the conversion of x2 throws a FormatException about the input string, and the last line is never looked at. Once x2 is corrected, the next load fails again with an index error. With the new behaviour a single FormatException says there are two bad lines: line 3 has the Id "x2", which is not a whole number that fits an int, and line 4 has 1 value where at least 2 are needed.

I collect the row problems in a list and throw after the loop, instead of wrapping SetFieldValues in a try block that rethrows with a line number. Wrapping would be shorter, but it would still stop at the first fault and force one load per mistake. The rows are independent of each other, so reading on after a bad one is safe: the list being built is local, and it is dropped when the load fails.

The header is different. If Id or Text is absent, every row fails for the same reason, so collecting would only repeat one fact. I check the required columns right after the positions are known and throw at once, quoting the header and naming what is missing. This does change one case: a header lacking a column with no rows after it yields an empty List today and is refused from now on. I think that is right, because such a table cannot hold a usable message, and the task asks for it.

For the Id I use int.TryParse in place of Convert.ToInt32. Both follow the current culture and the same integer style, so surrounding spaces and a leading sign are accepted as before, while bad text and values out of range simply return false. That lets me record the problem without catching two exception types. When parsing fails the row gets an Id of 0, which does no harm because the list holding it is never published.

The length test compares the number of values with the higher of the two column positions, not with the number of header columns. If the header has extra columns after Id and Text, a line that stops short of them loads today, and it has to keep loading. A line with more values than needed is also left alone. A stray comma in a text still cuts that text off, as it does now, but rejecting those lines could break tables that end each line with a comma, and that is a separate decision. A short line returns early, so each bad line adds exactly one problem and the count in the message is a count of lines.

Line numbers have to match what a text editor shows. The header is line 1, so the counter starts there and goes up just before each row is filled, which makes the first row line 2. An empty line still ends the table, because that test comes earlier in the loop and I am not touching it. Nothing is skipped within the loop, so the counter cannot drift.

A table whose rows use a different separator from its header could make every line bad, so I cap the report at 20 listed lines and state how many more there are. The total comes first, which keeps the scale of the damage clear. With 25 bad lines the message starts with 25, lists 20, and ends by saying 5 more.

Callers see no new signature. The table loader helper calls LoadFromCSV with the text alone, and message lookup goes through List.Find by Id, so both keep working unchanged. What does differ is the exception type for short lines, oversized Ids, missing columns and empty text, all of which become FormatException. A handler for one of the old types elsewhere is unlikely, but worth a check. List is still assigned only at the very end, so a failed load leaves the previous rows in place, and null text still fails in the StringReader constructor as it does now.

Tests should pin the mixed example with its two line numbers, empty text, a header without Text both with and without rows, and the cut-off at 20 listed lines. They should also confirm that List is the same object after a failed load, and that a valid table with reordered columns, an extra column and a {comma} in its text gives the same rows as today. An Id of 2147483648 belongs there too, since it moves from an OverflowException to the reported form.

@@ -46,16 +46,25 @@
 	}
 
 	public static List<l_EtcMessageTh> List { get; set; }
+	// Throws a FormatException when the header is missing or lacks a column, or when any row is bad.
+	// All rows are read first so that one exception covers every bad line; List is then unchanged.
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_EtcMessageTh> list = new List<l_EtcMessageTh>();
+		List<string> problems = new List<string>();
 		using(StringReader reader = new StringReader(csv))
 		{
 			string line = reader.ReadLine();
+			if(line == null)
+				throw new FormatException("l_EtcMessageTh CSV: there is no header line");
+
+			// The header is line 1, as a text editor counts.
+			int lineNumber = 1;
 
 			Dictionary<string,int> posDic = new Dictionary<string, int>();
 			int i = 0;
 			line.Split(',').ToList().ForEach( s => posDic[s] = i++);
+			CheckHeader(posDic, line);
 			
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_EtcMessageTh).Name.GetHashCode());
 			
@@ -64,11 +73,15 @@
 				if(string.IsNullOrEmpty(line))break;
 
 				l_EtcMessageTh row = new l_EtcMessageTh();
-				SetFieldValues(row, posDic, line.Split(','));
+				lineNumber++;
+				SetFieldValues(row, posDic, line.Split(','), lineNumber, problems);
 
 				list.Add(row);
 			}
 		}
+
+		if(problems.Count > 0)
+			throw new FormatException(DescribeProblems(problems));
 
 		l_EtcMessageTh.List = list;
 	}
@@ -81,13 +94,49 @@
 		return a_hashValue;
 	}
 	
-	static void SetFieldValues(l_EtcMessageTh row, Dictionary<string, int> posDic, string[] values)
+	// Adds at most one entry to problems, so their count is the number of bad lines.
+	static void SetFieldValues(l_EtcMessageTh row, Dictionary<string, int> posDic, string[] values, int lineNumber, List<string> problems)
 	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
+		int needed = Math.Max(posDic["Id"], posDic["Text"]) + 1;
+		if(values.Length < needed)
+		{
+			problems.Add(string.Format("line {0}: {1} value(s) found, at least {2} needed", lineNumber, values.Length, needed));
+			return;
+		}
+
+		int parsedId;
+		if(!int.TryParse(values[posDic["Id"]], out parsedId))
+			problems.Add(string.Format("line {0}: Id \"{1}\" is not a whole number that fits an int", lineNumber, values[posDic["Id"]]));
+		row.Id = parsedId;
 		// Commas inside a value are stored as {comma} so they do not split the line; this puts
 		// them back, so Hi{comma} there becomes Hi, there.
 		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 
+	}
+
+	// A header that lacks a column would fail on every row, so it is refused before any row is read.
+	static void CheckHeader(Dictionary<string, int> posDic, string header)
+	{
+		string[] required = new string[] { "Id", "Text" };
+		string[] missing = required.Where(name => !posDic.ContainsKey(name)).ToArray();
+		if(missing.Length == 0) return;
+
+		throw new FormatException(string.Format("l_EtcMessageTh CSV: header \"{0}\" lacks {1}", header, string.Join(", ", missing)));
+	}
+
+	// Keeps the report readable when a whole table is bad.
+	const int MaxListedProblems = 20;
+
+	static string DescribeProblems(List<string> problems)
+	{
+		string report = string.Format("l_EtcMessageTh CSV: {0} bad line(s)", problems.Count);
+		foreach(string problem in problems.Take(MaxListedProblems))
+		{
+			report += "\n" + problem;
+		}
+		if(problems.Count > MaxListedProblems)
+			report += string.Format("\nand {0} more", problems.Count - MaxListedProblems);
+		return report;
 	}
 
 	static uint calcSecureHashedRow(l_EtcMessageTh row, uint a_hashValue)
